The dataset preview gives every field of the stored records its own column, so a dataset with many fields has to be scrolled sideways to find the few that matter. Let the user type part of a field name above the grid and see only the matching fields, ignoring case. Record number and display time must always stay visible. Say how many fields are shown, or that none match. The choice should survive a display preference change or reload of the same dataset, start empty for a different one, and be unavailable when no preview is loaded.

The grid shows a record number, a display time and one column for each field key, and nothing lets the user narrow that set. Each column takes at least 80 units because of `MinWidth = 80`, so thirty fields need at least 2400 units before the two fixed columns are counted. Someone who opens the preview to check one price field has to drag the scrollbar and read headers until it turns up.

What is missing is a way to say which fields matter. A text box matched against field names is the smallest thing that does it. A checklist of fields would be more precise, but it has the same problem as the grid: a long list to search through. Typing three or four letters is quicker, and a substring match also picks up families of related names together.

I put the box in the header panel, under the details text, with a short label in front and a summary after it. The panel is already docked to the top, so the grid simply gives up one row of height. The summary uses the same muted brush key that the window binds for its secondary text. The box itself gets no explicit brush, so its look in each theme probably comes from the styles the theme installs and still has to be checked by eye.

There are two ways to apply the filter. One is to let `Render` skip unwanted columns when it builds the table, which means rebuilding the table and the grid columns on every keystroke and losing any widths the user has dragged. The other is to leave the table alone and set `Visibility` on the existing grid columns. I take the second: typing then changes only what is visible, and clearing the box brings everything back without touching the data.

The first two columns must never be hidden, because they say which record a row is and when it happened. I identify them by position in `RecordsGrid.Columns` and not by header text, since a dataset may itself have a field called Record. Dragging a header changes a column's `DisplayIndex` but not its place in that collection, so skipping two entries stays right after the user rearranges the grid.

Take records whose fields are timestamp, price and size. Today the grid has five columns and no means of reducing them. With "pri" in the box it has three, Record, Display time and price, and the summary reads "1 of 3 fields shown". "PRI " with a trailing space gives the same, because the text is trimmed and the comparison is `OrdinalIgnoreCase`. With "xyz" only the two fixed columns remain and the summary says that no field name contains “xyz”, so an almost empty grid explains itself. An empty box matches every name, since every string contains the empty string, and the summary is then blank.

The filter has to be reapplied whenever the columns are rebuilt. A preference change re-renders so that display times follow the chosen time zone, and new grid columns start out visible. Without a further call, changing the time zone would bring all fields back while the box still held its text. `Render` therefore calls `ApplyFieldFilter` once the columns are in place and before it assigns `ItemsSource`, so the rows arrive with the right columns already hidden.

The main window creates this window with itself as owner and holds it in a property, so one window probably serves several datasets in turn. Text typed for one dataset could hide nearly everything in the next, which would be a puzzling first view. `ShowLoading` therefore clears the box when the incoming `DatasetId` differs from the current one. If the same dataset is loaded again the text stays, because the user most likely still wants the same fields. The comparison has to run before `DatasetId` is overwritten, or it would never see a difference.

Clearing the box raises `TextChanged`, so the filter runs once against the outgoing columns before `ShowLoading` sets `data` to null. That only makes them visible again just before they go, and the explicit call after `data = null` then leaves the box disabled and the summary blank. I prefer that small repeat to a flag that suppresses the event.

While loading and after a failure `data` is null and there is nothing to narrow, so the box is disabled. I derive that inside `ApplyFieldFilter` from `data` itself, which leaves the rule in one place, with `ShowLoading` and `ShowFailure` only having to call it once they have set the field to null. The summary on `ShowFailure` says that only the rows are cleared, which would no longer be the whole truth, so its wording has to mention the filter as well.

I leave the status line as it is. It reports how many stored records are previewed, and `StatusText` exposes it, so other code or tests may compare it. Mixing a field count into that sentence would also blur two different totals, records and fields. The separate summary beside the box puts the feedback where the user is typing, and with an empty box the existing texts read as they do today.

A test should load a preview with timestamp, price and size, set the box to "PRI", and check that the first two columns and price are visible while the other two are collapsed. It should then raise a preference change and see the same result, call `ShowLoading` with the same dataset and find the text kept, and with another dataset and find it empty. A field named Record deserves its own case: typing "price" must hide that field but not the record number. Since selection is by cell, I also want to check by hand how copying behaves when a selected cell sits in a column that has just been hidden.

@@ -3,7 +3,8 @@
  * taking focus from its owner. The caller calls ShowLoading with the manifest, then either
  * ShowPreview with the loaded head or ShowFailure with a message. Render turns the records into a
  * DataTable with a record number, a display time and one column for each field key, and rebuilds
- * the grid columns to match. The window follows the owner's theme and display preferences through
+ * the grid columns to match. A filter box above the grid hides the field columns whose name does
+ * not contain the typed text. The window follows the owner's theme and display preferences through
  * events it removes on close. A preference change re-renders, so display times follow the chosen
  * time zone.
  */
@@ -44,6 +45,21 @@
     {
         TextWrapping = TextWrapping.Wrap,
         Margin = new(0, 12, 0, 0)
+    };
+    /// <summary>
+    /// Text that a field name must contain for its column to show. Enabled only while a preview is
+    /// loaded, because otherwise there are no fields to narrow.
+    /// </summary>
+    private readonly TextBox fieldFilter = new()
+    {
+        Width = 220, IsEnabled = false,
+        VerticalContentAlignment = VerticalAlignment.Center
+    };
+    private readonly TextBlock fieldSummary = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new(10, 0, 0, 0)
     };
     public DataGrid RecordsGrid { get; } = new()
     {
@@ -66,6 +82,20 @@
         var layout = new DockPanel { Margin = new(22) };
         var header = new StackPanel();
         header.Children.Add(heading); header.Children.Add(details);
+        // The summary is the last child, so it fills what the label and the box leave free.
+        var filterRow = new DockPanel { Margin = new(0, 0, 0, 12) };
+        filterRow.Children.Add(new TextBlock
+        {
+            Text = "Filter fields",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new(0, 0, 10, 0)
+        });
+        filterRow.Children.Add(fieldFilter); filterRow.Children.Add(fieldSummary);
+        header.Children.Add(filterRow);
+        AutomationProperties.SetAutomationId(fieldFilter, "DatasetPreviewFieldFilter");
+        AutomationProperties.SetName(fieldFilter, "Filter fields");
+        StudioTheme.Bind(fieldSummary, TextBlock.ForegroundProperty, "Studio.Muted");
+        fieldFilter.TextChanged += (_, _) => ApplyFieldFilter();
         DockPanel.SetDock(header, Dock.Top);
         layout.Children.Add(header);
         var statusElement = ErrorPresentation.Wrap(status, "DataPreviewStatus");
@@ -92,8 +122,11 @@
 
     public void ShowLoading(DatasetManifest manifest)
     {
+        // Text typed for one dataset could hide most fields of another; a reload keeps it.
+        if (manifest.DatasetId != DatasetId) fieldFilter.Clear();
         DatasetId = manifest.DatasetId;
         data = null;
+        ApplyFieldFilter();
         RecordsGrid.ItemsSource = null;
         RecordsGrid.Columns.Clear();
         heading.Text = manifest.Metadata.DisplayName;
@@ -103,11 +136,12 @@
 
     /// <summary>
     /// Heading, details and grid columns stay as ShowLoading left them; only the rows are cleared
-    /// and the message goes to the status line.
+    /// and the field filter switched off, and the message goes to the status line.
     /// </summary>
     public void ShowFailure(string message)
     {
         data = null;
+        ApplyFieldFilter();
         RecordsGrid.ItemsSource = null;
         ErrorPresentation.ShowMessage(status, message,
             "Review the selected dataset and its source evidence. Refresh the catalog or re-import the original source if its stored files are unavailable.",
@@ -179,6 +213,8 @@
                 MinWidth = 80, MaxWidth = 460,
                 Width = DataGridLength.SizeToCells
             });
+        // Rebuilt columns start out visible, so the typed filter has to be applied again.
+        ApplyFieldFilter();
         RecordsGrid.ItemsSource = table.DefaultView;
         // With a series, the total is summed over its parts; e.g. parts of 4,000 and 6,000 events
         // give "First 10 of 10,000".
@@ -187,6 +223,34 @@
             : series.Parts.Sum(x => x.Events.Count)):N0} stored normalized records · read only · {series?.Rows ?? manifest.Events.Rows:N0} source rows · {series?.PartCount ?? 1} file(s). Bars have separate open/close records. This bounded preview does not verify the complete file.";
     }
 
+    /// <summary>
+    /// Hides each field column whose name does not contain the typed text, ignoring case. The
+    /// columns are hidden rather than rebuilt, so typing does not reset widths the user has set.
+    /// </summary>
+    private void ApplyFieldFilter()
+    {
+        fieldFilter.IsEnabled = data is not null;
+        if (data is null)
+        {
+            fieldSummary.Text = "";
+            return;
+        }
+        var wanted = fieldFilter.Text.Trim();
+        int shown = 0, total = 0;
+        // Record and Display time are the first two entries of Columns even after the user drags
+        // headers around, and they always stay visible.
+        foreach (var column in RecordsGrid.Columns.Skip(2))
+        {
+            var matches = ((string)column.Header).Contains(wanted, StringComparison.OrdinalIgnoreCase);
+            column.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            total++;
+            if (matches) shown++;
+        }
+        fieldSummary.Text = wanted.Length == 0 ? ""
+            : shown == 0 ? $"No field name contains “{wanted}”."
+            : $"{shown} of {total} fields shown";
+    }
+
     private void Theme(StudioThemeMode value) => StudioTheme.Apply(this, value);
     private void PreferencesChanged(StudioPreferences _) => Render();
 }
